When the batch program exits with a non-zero code, the failing test shows only what the program wrote to standard output. Anything it wrote to its error stream, such as an exception trace, is lost. The failure message should include the error output as well.

The run helper redirects only standard output and standard input. It closes input, reads standard output to the end, waits for exit, and then asserts a zero exit code with the captured output as the message. The error stream is not redirected, so the child writes it to the test runner's console, if it goes anywhere. When mono aborts on an unhandled exception, or the program reports a problem on its error stream, the assertion message says nothing about it. Someone reading the failure has only the normal output, which may be empty.

Redirecting the error stream brings a risk that the existing comment already points out for standard output. If both pipes are read one after the other, the child can fill the pipe that is not being read yet and stall, and the test then hangs. So I start an asynchronous ReadToEndAsync on StandardError before the blocking ReadToEnd on StandardOutput. Both pipes are drained at the same time, and I collect the error text through Result once the process has exited. Another option is to merge the error stream into the returned string. That would change what every test's Contains and DoesNotContain checks run against, so run keeps returning only standard output. The error text appears only in the failure message, after a newline that separates it from the normal output.

The tests keep passing today's arguments and get today's return value. If the program writes nothing to its error stream, Result is an empty string and the message is the output plus a newline, which is harmless. The task type comes from System.Threading.Tasks, and I write it fully qualified, as the file already does with System.AppDomain and System.Math, so no new using is needed. The header comment describes what run reads, so it must now mention the error output.

Take a run in which the program crashes after printing "Loaded 3 objects" and writes a stack trace to the error stream. Today the failure message is only "Loaded 3 objects". With the change, the message is "Loaded 3 objects", a newline, and then the trace. In a successful run, output is returned exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the batch program under mono in a fresh folder that holds scene.obj, and checks what it
- * prints and the files it writes. run starts the process, reads all of its output and fails the
- * test on a non-zero exit code. The first test compares the darkness of the hidden (roof-covered)
+ * prints and the files it writes. run starts the process, reads its standard and error output
+ * and fails the test on a non-zero exit code, showing both outputs in the failure message. The
+ * first test compares the darkness of the hidden (roof-covered)
  * and open halves of the floor texture and the strip's vertex values. Other tests cover object
  * choice by -only and -skip, texture presets saved as XML, and help text when no input is given.
  */
@@ -26,16 +27,21 @@
 		si.UseShellExecute = false;
 		si.RedirectStandardOutput = true;
 		si.RedirectStandardInput = true;
+		si.RedirectStandardError = true;
 		using(Process p = Process.Start(si))
 		{
 			// Closing standard input at once means any read from it finds end of input instead of
 			// waiting for a key.
 			p.StandardInput.Close();
+			// Error output is read in the background while standard output is read here, so
+			// neither pipe can fill up and stall the child.
+			System.Threading.Tasks.Task<string> errors = p.StandardError.ReadToEndAsync();
 			string output = p.StandardOutput.ReadToEnd();
 			// Output is read to the end before waiting, so a full output pipe cannot stall the
 			// child while the test waits for it to exit.
 			p.WaitForExit();
-			Assert.True(p.ExitCode == 0, output);
+			// The error output only goes into the failure message; callers get standard output.
+			Assert.True(p.ExitCode == 0, output + "\n" + errors.Result);
 			return output;
 		}
 	}
